When the database's Localization folder has no file for the current language, the fallback takes the first XML file by name, whatever it is. A stray file such as backup.xml becomes the app language "backup", with no built-in texts behind it. A file named in capitals, such as DE.xml, loses the built-in German texts, because the asset lookup is case-sensitive. Only language files should count, and the built-in texts should load whatever case the name uses.

FindDatabaseFile first looks for the file matching the current language. Failing that, it takes Directory.GetFiles(dir, "*.xml") ordered by name and returns the first one. Initialize then uses that file's name without extension as the language code and passes it to Load. Nothing checks that the name is a language code at all. ReadAssets builds "Localization/" + lang + ".xml" straight from that name, and Android asset lookup is case-sensitive. So a file name in capitals never matches the lowercase asset files, which probably follow CultureInfo's lowercase codes.

Take an example. The folder holds backup.xml and fr.xml, and the device language is "en". Today the fallback picks backup.xml, because it sorts first. Load("backup", …) finds no asset file, so only that file's entries are used, and CurrentLocalizationAssets.LanguageCode becomes "backup". With the change, backup.xml is ignored, fr.xml is picked, and the French assets load with the database entries over them. In a second example the folder holds only DE.xml. Today the language becomes "DE", ReadAssets opens "Localization/DE.xml", that throws, and the result holds only the database's keys. With the change the asset path uses "de", so the German assets load as well.

For the filter I accept names of two or three ASCII letters, in either case. TwoLetterISOLanguageName returns a three-letter code for languages that have no two-letter one, so a strict two-letter check would wrongly shut those out. I do not filter by a fixed list of known codes, since any language the database supplies should keep working even without built-in assets. If no file passes the filter, FirstOrDefault yields null and Initialize falls back to InitializeAssets, as it already does for an empty folder. The preferred-file check needs no filter, because its name comes from the current language.

For case, I lowercase only the asset path inside ReadAssets. I leave the language code that Load stores unchanged. I could lowercase the code in Initialize instead, but then InitializeBaseOnly would look for de.xml next to a file named DE.xml. On a case-sensitive file system that lookup would fail and silently drop the database translations. By keeping "DE" as the stored code, the later reload still finds DE.xml. Codes from CultureInfo are already lowercase, so the device-language path is unaffected. The comment in FindDatabaseFile that describes the fallback has to name the new restriction.

A test should pin down three things. With backup.xml and fr.xml present and language "en", the language becomes "fr". With only DE.xml present, the German asset entries appear, overridden by the file's keys, and LanguageCode stays "DE". With only notes.xml present, Initialize falls back to the device language.

@@ -124,9 +124,12 @@
                     return null;
                 var lang = CurrentLocalizationAssets?.LanguageCode ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
                 var preferred = Path.Combine(dir, lang + ".xml");
-                // Falls back to the first XML file by name, e.g. with de.xml and fr.xml present
-                // and language "en", it picks de.xml, and Initialize switches to "de".
-                return File.Exists(preferred) ? preferred : Directory.GetFiles(dir, "*.xml").OrderBy(f => f).FirstOrDefault();
+                // Falls back to the first XML file by name whose name is a language code, e.g.
+                // with backup.xml, de.xml and fr.xml present and language "en", it skips
+                // backup.xml, picks de.xml, and Initialize switches to "de".
+                return File.Exists(preferred)
+                    ? preferred
+                    : Directory.GetFiles(dir, "*.xml").Where(IsLanguageFile).OrderBy(f => f).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -136,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// True for file names of two or three ASCII letters (any case), the forms that
+        /// TwoLetterISOLanguageName gives, e.g. de.xml, DE.xml or haw.xml but not backup.xml.
+        /// </summary>
+        private static bool IsLanguageFile(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            return name.Length >= 2 && name.Length <= 3
+                && name.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+        }
+
         private static Dictionary<string, string> ReadAssets(string lang)
         {
             var result = new Dictionary<string, string>();
@@ -143,8 +157,9 @@
             {
                 var context = global::Android.App.Application.Context;
                 // A language with no asset file throws here, and the caught exception leaves the
-                // result empty.
-                using (var stream = context.Assets.Open("Localization/" + lang + ".xml"))
+                // result empty. Asset names are lowercase, so a database file named DE.xml still
+                // gets the German assets.
+                using (var stream = context.Assets.Open("Localization/" + lang.ToLowerInvariant() + ".xml"))
                 {
                     Read(XDocument.Load(stream), result);
                 }
